While a virtual site call context is open, code in the same async flow cannot open one for another site: creating the second throws until the first is disposed. Work that briefly needs another site has to close its own context and build a new one afterwards. Let the holder of an open call context step out of it for a limited stretch and then get the same context back. Stepping out must be refused if the call context is already disposed or is not the one active in the flow. Code that never steps out must behave as it does now.

The constructor assigns the wrapped context to `VirtualSiteContext.Current`, and the comment above that assignment says the setter throws when the async flow already holds a context or when the context is disposed. The only thing here that empties the slot again is `Dispose`, which sets it to null and then marks the call context as disposed. So there are two states, installed and finished, with nothing in between. Code that holds site A and needs one operation on site B must finish with A entirely, even though it wants A again straight afterwards. Callers get these objects from `Use<T>(Guid)` on the site manager, so today they must go back to the manager for a new one.

What is missing is a pause. I add a public `Suspend` method that empties the slot and returns an `IDisposable`, and disposing that object puts the same context back. A returned disposable suits a type whose purpose is already scoped set-up and cleanup: a nested `using` restores the context even when the work in between fails. A pair of suspend and resume methods would leave that to each caller. The wrapped context itself is not disposed by a pause, so whatever it holds is kept.

The other route would be to let the constructor accept an occupied slot, remember what it finds and restore it on dispose. I reject that for two reasons. It would turn accidental nesting, which fails loudly now, into something that silently works. It would also have to read the slot first, and the comment in `Dispose` says the getter throws when the slot is empty, so the ordinary first use would need special handling. An explicit pause leaves the constructor's behaviour alone, and only the comment about when a second call context can be created needs to mention suspension.

Take a flow that opens site A and then asks for site B. Under the present lines the constructor for B reaches the setter while the slot still holds A, and it throws. Under the new lines, if the caller first calls `Suspend` on A, the slot is empty, B installs normally, and disposing B empties the slot again. Disposing the suspension then assigns A's context, so `VirtualSiteContext.Current` is the same instance as before the pause. If the caller does not suspend, B still throws exactly as it does today.

`Suspend` must not empty a slot that belongs to someone else, so it reads the current context, compares it with its own and throws `VirtualSiteContextChangedException` on a mismatch. A second `Suspend` during a pause therefore fails as well: the getter throws on an empty slot, and a different context fails the comparison or the cast. The comparison alone is not enough after disposal, because the same context instance might by then be installed by another call context. For that case I check `_disposed` first and throw `ObjectDisposedException`.

On the resuming side, disposing the suspension twice must not install the context twice, so the suspension remembers that it has resumed. It sets that flag only after the assignment succeeds. If B is still installed, or A's context was disposed in the meantime, the setter throws and the suspension can be tried again. If the owning call context has itself been disposed, nothing is put back, because nobody would be left to clear the slot.

I leave the logic of `Dispose` as it is. Disposing the call context in the paused flow still throws, through the getter when the slot is empty or through the reference comparison when another context is there, and `_disposed` stays false. That is strict, but it points at scopes closed in the wrong order, and a later `Dispose` works once the suspension has ended. I considered skipping the slot check during a pause. However, that needs a flag on the shared object while the slot is per flow, and a pause begun in a child flow could then make the parent leave its own context behind. The comment there should simply name suspension as a reason for an empty slot.

Tests should pin down the A, B, A sequence by reference equality, and that B without a suspension still throws. They should also cover `Suspend` after disposal and while another context is active, a double dispose of the suspension, and a resume attempted while B is still open that succeeds once B is closed. One more case should dispose the call context during a pause, expect a throw, then end the pause and dispose it cleanly.

@@ -22,7 +22,7 @@
         {
             this.Current = vsc;
             // Throws when this async flow already holds a context or vsc is disposed, so a second
-            // call context cannot be created until the first is disposed.
+            // call context cannot be created until the first is disposed or suspended.
             VirtualSiteContext.Current = vsc;
         }
 
@@ -48,6 +48,29 @@
         {
             return vscc.Current.VirtualSiteId;
         }
+
+        /// <summary>
+        /// Takes the context out of the current async flow until the returned object is disposed,
+        /// so that another call context can be used in between.
+        /// </summary>
+        /// <returns>an object that puts the context back upon dispose</returns>
+        public IDisposable Suspend()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("VirtualSiteCallContext");
+            }
+
+            // Only the own context may be taken out; the getter throws when the slot is empty.
+            var vsc = (T)VirtualSiteContext.Current;
+            if (vsc != this.Current)
+            {
+                throw new VirtualSiteContextChangedException("VirtualSiteCallContext.Suspend(): Context changed: expected: {0}, actual: {1}", this.Current, vsc);
+            }
+            VirtualSiteContext.Current = null;
+            return new Suspension(this);
+        }
+
         /// <summary>
         /// Implements the dispose pattern for the VirtualSiteCallContext
         /// </summary>
@@ -66,8 +89,8 @@
 
             if (disposing)
             {
-                // The getter throws when the slot is empty, and _disposed stays false on any throw
-                // here, so a later Dispose repeats the check.
+                // The getter throws when the slot is empty, as it is after Suspend, and _disposed
+                // stays false on any throw here, so a later Dispose repeats the check.
                 var vsc = (T)VirtualSiteContext.Current;
                 // This is a reference comparison: another context installed in this flow makes
                 // Dispose throw instead of clearing the slot.
@@ -81,5 +104,30 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Puts the context of a suspended VirtualSiteCallContext back upon dispose.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private readonly VirtualSiteCallContext<T> _owner;
+            private bool _resumed;
+
+            public Suspension(VirtualSiteCallContext<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The setter throws while another context is still installed; _resumed then stays
+                // false, so a later Dispose tries again.
+                if (!_resumed && !_owner._disposed)
+                {
+                    VirtualSiteContext.Current = _owner.Current;
+                    _resumed = true;
+                }
+            }
+        }
     }
 }
